A market order that meets another market order resting on the opposite side stops matching at once, even when priced limit orders from other accounts wait behind it. One unfilled market order can therefore block liquidity that is really there. Market orders, fill-or-kill ones included, should be able to trade with those limit orders at the limit orders' prices, while the resting market order keeps waiting.

When neither side of a pair carries a limit price, the matching loop has nothing to trade at, so it breaks. The comment there admits the consequence: matching ends even if limit makers sit behind this one in the book. CanFillAll mirrors that rule by breaking as soon as taker and maker are both market orders. The missing price is a real obstacle for that one pair, but it says nothing about the makers further back, which do have prices.

Take a buy side holding a market buy for 5 and, behind it, a limit buy for 10 at 100, both from other accounts, and an incoming market sell for 8. Today the first pairing has no price, the loop breaks and nothing trades. With the new behaviour the sell passes the market buy, reaches the limit buy and gets an execution price of 100. If the same sell is fill-or-kill, CanFillAll currently breaks with avail still 0; afterwards it skips the market buy, adds 10, and 10 covers 8. For a fill-or-kill sell of 12 the sum stays at 10, so the quantity is still not covered.

I could instead let the two market orders trade with each other at the last fill price. That needs a reference price, a rule for the time before the first fill, and a decision on how stale it may be. Using the first limit maker's own price needs none of that and fits how a market order is already priced against a limit order. The cost is that the resting market order is passed over despite standing ahead. I accept that, because it has no price to offer this taker, and it stays in the book for a later limit order.

The search belongs in the branch that handles two market orders, so pairs with at least one limit price never reach it. It has to repeat the account check, or a taker could hit its own limit order, and it has to count StopLimit as priced alongside Limit. If no such maker exists, the loop still breaks as it does now. The book is probably sorted best price first, so the first limit maker found should also be the best one. Reassigning makerOrder is meant to carry the new choice into the quantity and removal steps that follow; I should check that they read that variable and not an earlier value.

CanFillAll must change together with the loop, otherwise fill-or-kill market orders would keep being refused for quantity that is now reachable. Tests should pin the 8-lot sell in its plain and fill-or-kill forms, the 12-lot fill-or-kill sell, a book holding only market orders, and a book whose only limit order belongs to the taker's account. The extra fills probably also feed stop triggering, which is right, since they are genuine trades.

@@ -327,7 +327,8 @@
             }
 
             // Each pass takes the first maker in book order from a different account, so orders of
-            // the taker's own account are skipped and never traded against.
+            // the taker's own account are skipped and never traded against. A market taker that
+            // meets a market maker goes on to the first limit maker behind it instead.
             while (true)
             {
                 //撮合對象
@@ -401,9 +402,21 @@
                     }
                     else
                     {
-                        // Two market orders have no price to trade at, so matching ends here even
-                        // if limit makers sit behind this one in the book.
-                        break;
+                        // Two market orders have no price to trade at, so the taker passes over
+                        // the market makers and takes the first limit maker from another account,
+                        // at that maker's price. The market makers stay in the book. Example: a
+                        // market sell meeting a market buy and then a limit buy at 100 trades
+                        // with the limit buy at 100.
+                        makerOrder = makerBook.FirstOrDefault(b => b.Account != takerOrder.Account
+                            && (b.OrdType == EOrderType.Limit || b.OrdType == EOrderType.StopLimit));
+
+                        if (makerOrder == null)
+                        {
+                            // No other account offers a price, so matching ends here.
+                            break;
+                        }
+
+                        execPrice = makerOrder.Price;
                     }
 
                     //以對手交易數量為主，大box拆小box或小box裝大box或等量等價交易
@@ -467,7 +480,8 @@
 
         /// <summary>
         /// Dry run of the matching loop: walks makers from other accounts in book order, stops at
-        /// the same price and market-to-market limits that MatchOrder uses, and returns true once
+        /// the same price limit that MatchOrder uses, passes over market makers when the taker is
+        /// a market order too, as MatchOrder does, and returns true once
         /// their open quantity adds up to the taker's. The sum is a ulong, so adding many uint
         /// quantities cannot overflow. Example: a buy limit of 10 at 100 against asks of 4 at 99, 5
         /// at 100 and 3 at 101 reaches 9, then stops at 101 and returns false.
@@ -486,7 +500,9 @@
                 }
                 if (!takerLimit && !makerLimit)
                 {
-                    break;
+                    // No price between two market orders: this maker adds nothing, but limit
+                    // makers behind it still count.
+                    continue;
                 }
                 avail += makerOrder.PendingQty;
                 if (avail >= takerOrder.PendingQty)
